When a user creates a profile table and picks a location in another workbook or on a protected sheet, the command shows a warning and then ends. The user has to start the whole command again to correct one wrong pick. After either warning, the location prompt should open again with the same default, until the user gives a usable location or cancels. Cancelling should still end the command silently, and the warning texts should stay as they are. The table must be built for the workbook the command started in, even if another workbook has become active meanwhile.

The location step is a single pass. The input box opens once, its result becomes a range, and two checks follow: the range must belong to the workbook captured before the prompt, and its worksheet must not be protected. Each failing check shows a warning with only an OK button and then returns from the method. The warning tells the user what is wrong with the pick, but the only thing left to do after reading it is to run the command again from the ribbon.

Both refusals are about the location alone, and a better location is what the prompt exists to collect. So the natural response to a refusal is to ask again. A silent result is different. A null result, an empty string or any other unusable value gives no range, and today that ends the command without a message. I keep that meaning, because it is the user's way out, and a prompt that repeats must have one.

The repeated part is therefore "ask, stop if there is no range, check, ask again if refused". I could wrap the existing statements in a loop where they stand, but that puts two message boxes, the conversion of the result and several exits inside one loop body, and it becomes hard to see which exits leave the loop and which repeat it. Splitting the work into a method that asks and a method that judges the answer leaves a short loop with one visible exit. The asking method returns a range or null, and the judging method returns true or false after showing any warning.

I also consider changing the warnings to offer OK and Cancel, so that the user could stop directly from the message. That would ask for a decision in a box whose text, as far as I know, only states a problem, and the prompt that follows already offers a way to cancel. Keeping the OK button leaves the warnings exactly as users know them, and no new resource text is needed.

The prompt reopens with the same default as the first time. Offering the refused address instead looks helpful, but for a range in another workbook it would suggest the very place that was just refused, and whether the address text would name that workbook depends on the range helper, which I would have to check. The original default is predictable. It may itself point to a protected sheet, in which case accepting it again brings the same warning and the same prompt, and the user can still choose elsewhere or cancel.

Repeating the prompt makes one detail matter more. The present code resolves a typed address against whichever workbook is active when the input box closes, and it takes the controller from the active workbook again just before building the table, while passing the captured workbook as an argument. If the user clicks into another workbook and is refused, that workbook may still be active when the second answer arrives. The table could then be built by one workbook's controller on behalf of another. I use the captured workbook for both steps, so the controller and its argument always agree. When the active workbook has not changed, this gives the same objects as before.

Take a workbook with a protected Sheet1 and an unprotected Sheet2. The user picks Sheet1!B4. Under the present lines ProtectContents is true, the protection warning appears and the method returns, so no table is made. Under the new lines the same warning appears, the check returns false, and the prompt opens again. If the user now picks Sheet2!B4, both checks pass and CreateTable receives that range.

Cancelling is the other case to follow through. If the input box hands back null, the asking method returns null at once. If it hands back a boolean false, which is what Excel's own input box gives on cancel, the value is neither a range nor a string, so the last branch returns null as well. In both cases the loop returns before any check runs, and nothing is shown. A typed address that cannot be resolved probably also comes back as null and ends the command quietly, as it does now. I leave that alone, since it has no warning of its own to follow.

The public surface does not change. The ribbon sets the command up by its class name, and that name, the constructor and the overrides are untouched; both new methods are private. The comment at the top of the file does need attention, because it describes the workbook and sheet checks as links in a fixed chain that is run once. It should say that these two refusals lead back to the prompt.

A test should pin down four paths: a usable first pick prompts once and builds once; a pick on a protected sheet followed by a good one gives one warning, two prompts and one table; a pick in another workbook followed by a cancel gives one warning and no table; and a good second pick made while the other workbook is still active goes to the starting workbook's controller. Since the prompt and the messages go through static members, these are probably manual checks in Excel.

@@ -3,9 +3,10 @@
  * workbook whether the Feature string may be used, and only then runs the base step and
  * CreateTable. Feature comes from the profile table controller when the workbook, its data set
  * controller and that controller all exist; otherwise it comes from the base class. CreateTable
- * runs a fixed chain of guards: edit mode, the controller's own permission, a location the user
- * picks, the same workbook, and an unprotected sheet. It then hands the range to the controller,
- * which builds the table.
+ * runs a fixed chain of guards: edit mode, the controller's own permission, and a location the
+ * user picks. A location in another workbook or on a protected sheet gets a warning, and the
+ * prompt opens again until the location is usable or the user cancels. CreateTable then hands the
+ * range to the controller, which builds the table.
  */
 using System.Windows.Forms;
 using Excel = Microsoft.Office.Interop.Excel;
@@ -102,35 +103,58 @@
             string prompt = Global.GetString("EnterRangeWhereTableToBeCreated", Global.TgtResStr.misc, "BaseParentControl");
             string title = Global.GetString("TableLocation", Global.TgtResStr.messageBoxTitle, "ParentTableController");
 
+            // A refused location opens the prompt again with the same default, so the user can pick
+            // another one without restarting the command. Cancelling the prompt ends the command.
+            do
+            {
+                timesRange = this.AskForLocation(wookbook, prompt, title, location);
+                if (timesRange == null)
+                {
+                    return;
+                }
+            }
+            while (!this.IsUsableLocation(wookbook, timesRange));
+
+            // And go create the table. The workbook captured before the prompt is used throughout,
+            // because a refused pick may have left another workbook active.
+            wookbook.DataSetController.ProfileModelVarTableController.CreateTable(wookbook, timesRange, null);
+        }
+
+        /// <summary>
+        /// Ask the user for the table location. Returns null when no range was given.
+        /// </summary>
+        private Excel.Range AskForLocation(BelneLia.ASWXL.Workbook workbook, string prompt, string title, string location)
+        {
             // Type 8 lets the user pick a cell reference.
             object result = Global.InputBox(prompt, title, location, System.Type.Missing, System.Type.Missing, System.Type.Missing, System.Type.Missing, 8);
             // A null result ends the command with no message.
             if (result == null)
             {
-                return;
+                return null;
             }
 
-            // A Range is used as it is, and a non-empty string is resolved against the active
-            // workbook. Any other value, such as an empty string, becomes null, so the next check
+            // A Range is used as it is, and a non-empty string is resolved against the given
+            // workbook. Any other value, such as an empty string, gives null, and the caller then
             // ends the command without a message.
             if (result is Excel.Range)
             {
-                timesRange = result as Excel.Range;
+                return result as Excel.Range;
             }
             else if (result is string && (result as string).Length > 0)
             {
-                timesRange = RangeManager.GetRangeFromAddress(Global.Application.ActiveWorkbook, result as string);
+                return RangeManager.GetRangeFromAddress(workbook, result as string);
             }
             else
             {
-                timesRange = null;
+                return null;
             }
+        }
 
-            if (timesRange == null)
-            {
-                return;
-            }
-
+        /// <summary>
+        /// Check that a table can be placed at the location, and warn the user when it cannot.
+        /// </summary>
+        private bool IsUsableLocation(BelneLia.ASWXL.Workbook wookbook, Excel.Range timesRange)
+        {
             // Verify that the range is in the same workbook - if not, post a message and return.
             Excel.Workbook parentWorkbook = timesRange.Worksheet.Parent as Excel.Workbook;
             // The comparison is by reference, so the range's parent must be the same object as the
@@ -141,7 +165,7 @@
                                 Global.GetString("TablesMustBeInSameWbAsVars", Global.TgtResStr.messageBox, "BaseParentControl"),
                                 Global.AppDisplayName,
                                 MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-                return;
+                return false;
             }
 
             // Protection is checked on the worksheet of the chosen range, which need not be the
@@ -152,14 +176,10 @@
                                 Global.GetString("SheetProtectedSoCantMakeTable", Global.TgtResStr.messageBox, "BaseParentControl"),
                                 Global.AppDisplayName,
                                 MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-                return;
+                return false;
             }
-            
-            // And go create the table.
-            BelneLia.ASWXL.Workbook workbook = Global.Application.ActiveWorkbook;
-            // The controller builds the table at the chosen range, passing the workbook captured
-            // before the prompt and null as the last argument.
-            workbook.DataSetController.ProfileModelVarTableController.CreateTable(wookbook, timesRange, null);
+
+            return true;
         }
     }
 }
